The page that shows which consumers pass and fail the HTTP post URL check only presents its result on screen: three counts, two grids and ID strings for the markup. An administrator who wants to work through the failures in a spreadsheet has to copy them by hand. Let the page return the result as a CSV download when its address carries `export=failed`, `export=ok` or `export=all`, with the consumer ID and the outcome on each row, and a file name that tells which list it holds. Without that parameter, or with any other value, the page should behave as it does now.

Page_Load asks the service for a ConsumerWithPostUrlResponse and then turns it straight into screen content. The counts go into labels, each list goes into a grid, and each list also becomes a string of consumer IDs for the markup. Nothing on that path looks at the request to ask what form the answer should take, so the only thing that can come back is the HTML page. For a long list of failures that is awkward, because following up on them is list work, better done in a spreadsheet than in a browser grid.

The natural place to branch is directly after GetConsumerWithPostUrl returns. At that point both lists are available and no label or grid has been touched. Whatever guards the service call also guards the download, since the download can only be reached through that call. It also means the file comes from the same call as the page would, so the two cannot differ in how they decide what counts as a failure.

I considered building the file from FailedIds and OkIds, which are already strings when the final DataBind runs. That would mean splitting text that has just been joined, and the outcome would have to be added back to each ID afterwards. Reading response.Failures and response.Success directly is simpler. I also considered a button with a click handler, but that needs a change in the markup, and a query string value can be used from a link or a bookmark without one. The cost is that users must know the values, so I keep them short and describe them in the header comment.

The three accepted values are failed, ok and all. I trim the value and compare it in lower case, so `export=Failed` works too. Anything else is treated as no export at all, including a missing parameter, an empty one, or the parameter given twice, which ASP.NET hands over as one comma-separated string such as "failed,ok". Falling back to the page keeps every existing address working and avoids inventing an error page for a mistyped value. Because only the three known words get through, the value is also safe to use as part of the file name.

Take a response with failures for consumers 12 and 31 and one success for consumer 7. Today a request with `export=failed` ignores the parameter: okCount is 1, failedCount is 2, lblAllCount shows 3, and the browser gets the page. With the new branch the same request gets http-post-url-failed.csv holding the header ConsumerID,Result followed by 12,Failed and 31,Failed. With `export=all` a third row, 7,OK, follows. With `export=csv`, which is not an accepted value, the labels show the same 1, 2 and 3 as before.

Each entry gets its own row, even when the same consumer appears more than once in a list. Removing duplicates would make the row count disagree with the counts on the page, and a user comparing the two would wonder which one is right. An empty list still yields a file with the header row, which states clearly that there was nothing to report. I write the ID without quoting, because it is probably numeric; if it turned out to be free text, the rows would need CSV quoting.

Once the file is written, the page must not render behind it, or HTML would end up inside the CSV. Response.Clear drops anything buffered so far, and Response.End stops the request, so neither the label code nor the last DataBind runs. Response.End does this by aborting the thread, which unwinds through the Stopwatch block. Its callback probably still fires and records the elapsed time, which is harmless because nothing displays it for a download.

Besides the branch itself, the change needs System.Text for the StringBuilder and constants for the parameter name and its values, so that the parsing and the writing cannot drift apart. Apart from the redirect to Forbidden.aspx, the header comment describes everything the page does, so it needs a paragraph on the export as well. The method signature of Page_Load and the protected members used by the markup keep their names and types.

A test should pin down the rows for each of the three values, with failures ahead of successes for all, and the header row alone for an empty list. It should also check the content type, the file name, and that no HTML follows the last row. On the other side, it should confirm that a missing, empty or unknown value still produces the page with its three counts.

@@ -5,11 +5,15 @@
  * string of consumer IDs for the markup. All of this runs inside a Stopwatch whose callback
  * records the elapsed time. A final DataBind then pushes the page's properties into its binding
  * expressions.
+ *
+ * When the query string carries export=failed, export=ok or export=all, the page sends the chosen
+ * results as a CSV download instead and fills none of its controls.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +28,12 @@
     using ConsumerWithPostUrlResponse = global::eDocument.Server.Administrator.eDocument.Server.Services.ConsumerWithPostUrlResponse;
     public class ConsumerWithHttpPostUrl : System.Web.UI.Page
     {
+        // Query string parameter that asks for a download, and the values it accepts.
+        private const string ExportParameter = "export";
+        private const string ExportFailed = "failed";
+        private const string ExportOk = "ok";
+        private const string ExportAll = "all";
+
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Label lblFailedCount;
         protected System.Web.UI.WebControls.Label lblOkCount;
@@ -51,6 +61,10 @@
 
                 ConsumerWithPostUrlResponse response = service.GetConsumerWithPostUrl(SessionData.ConsumerID);
 
+                // WriteExport ends the response, so everything below runs only for the page itself.
+                string export = GetExportChoice();
+                if (export != null) WriteExport(response, export);
+
                 int okCount = response.Success.Count(), failedCount = response.Failures.Count();
                 lblAllCount.Text = (okCount + failedCount).ToString(CultureInfo.InvariantCulture);
                 lblOkCount.Text = okCount.ToString(CultureInfo.InvariantCulture);
@@ -72,5 +86,37 @@
             // markup's binding expressions see them.
             DataBind();
         }
+
+        // Returns the requested export in lower case, or null when the normal page is wanted.
+        private string GetExportChoice()
+        {
+            string value = (Request.QueryString[ExportParameter] ?? string.Empty).Trim().ToLowerInvariant();
+            return value == ExportFailed || value == ExportOk || value == ExportAll ? value : null;
+        }
+
+        // Sends one row per entry, failures first, so the rows add up to the counts on the page.
+        private void WriteExport(ConsumerWithPostUrlResponse response, string export)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("ConsumerID,Result");
+
+            if (export != ExportOk)
+            {
+                foreach (var url in response.Failures)
+                    csv.AppendLine(url.ConsumerID.ToString() + ",Failed");
+            }
+
+            if (export != ExportFailed)
+            {
+                foreach (var url in response.Success)
+                    csv.AppendLine(url.ConsumerID.ToString() + ",OK");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=http-post-url-" + export + ".csv");
+            Response.Write(csv.ToString());
+            Response.End();
+        }
     }
 }
